ExecuteNonQuery on DbAccess can try a statement and undo it, but it gives back only a number. ExecuteToDictionary gives back rows, but always runs the statement for real. So nobody can preview the rows that a data-changing statement would return, such as a DELETE with an OUTPUT clause, without actually changing the data. Let ExecuteToDictionary offer the same rollback choice, in the same argument position as ExecuteNonQuery has it, for both the ref and the out style of call. Existing calls must keep compiling and behave exactly as they do now.

ExecuteToDictionary has a single path today: it hands sql to database.Query and returns what comes back, or puts the exception text in message and returns an empty list. No transaction is opened around that call, so whatever the statement changes stays changed. ExecuteNonQuery is different. When rollback is set it begins a ReadCommitted transaction, executes, and rolls back in a finally block. The two methods sit side by side in the same class, yet only the one that cannot return rows can be run as a trial.

That matters because a statement can both change data and return rows. Take DELETE FROM JOBS OUTPUT DELETED.ID WHERE STATE = 0 on a table where three rows match. Through ExecuteToDictionary it returns three dictionaries, and the three rows are gone. Through ExecuteNonQuery with rollback set the rows survive, but the caller learns only a number and not which ids would go. With the rollback choice on ExecuteToDictionary, the same text returns the three dictionaries and the three rows are still in the table afterwards.

I add this as an overload with the bool placed before sql, because that is where ExecuteNonQuery already takes it, and a caller moving between the two should not have to relearn the order. An optional parameter at the end would give a second convention for the same idea. The existing four-argument form stays and forwards with false, which leads to the same database.Query call as before. There is no ambiguity between the two, since they differ in the number of arguments, so every present call still binds to the form it uses now.

The begin, run and roll back sequence would otherwise be written out twice, so I move it into one private generic method that takes the work as a Func and returns its result. ExecuteNonQuery then uses it too. Its order of events does not change: begin outside the inner try, run the statement, roll back in finally whether or not the statement fails. The isolation level stays ReadCommitted. The lambdas capture only sql and the database field; capturing a ref parameter such as message would not compile, and nothing here needs to.

Errors keep their present shape. SELECT * FROM NOSUCHTABLE run through ExecuteToDictionary gives an empty list today, with the database's error text in message. With rollback set it gives the same empty list and the same kind of text, because the exception leaves the shared method after the rollback and reaches the same catch. If the rollback itself throws, its exception replaces the statement's, and message shows the later one. ExecuteNonQuery already behaves that way in a trial, and I leave it alone so both methods report alike.

The rows must be fully read before the transaction is undone. They are, since Query returns a finished List and not a lazy sequence. One thing still has to be checked in DbInstance: that Query joins the transaction opened by BeginTransaction as Execute does. It probably does, but the whole feature rests on it. A trial is also not entirely free of traces, since identity values used by an undone INSERT are normally not given back on SQL Server. I also leave the parameters array as it is: Query gets null in its place today, and changing that is a separate matter.

The out style needs its own form as well, because an instance method with ref arguments cannot be called with out. The new extension method sets an empty array and an empty message first and then delegates, just like the one above it. The logistic code already tries a query with ExecuteNonQuery and then runs the same text through ExecuteToDictionary; it can go on doing so untouched.

A test should run a DELETE or UPDATE with an OUTPUT clause with rollback set, check that the expected rows come back and message is empty, and then read the table to confirm that nothing changed. A second case should use a missing table with rollback set and expect an empty list and a filled message. A third should follow that failure with an ordinary query on the same DbAccess, to pin down that no transaction is left open.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs SQL text on its own connection, outside any transaction of an IDatabase. Errors do not
-    /// throw: their text goes to message.
+    /// throw: their text goes to message. Statements can be tried with rollback set, whether they
+    /// are run for their effect or for their rows.
     /// </summary>
     public class DbAccess
     {
@@ -25,9 +26,7 @@
             try
             {
                 if (!rollback) return database.Execute(sql, null);
-                database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                try { return database.Execute(sql, null); }
-                finally { database.RollBackTransaction(); }
+                return RunUndone(() => database.Execute(sql, null));
             }
             catch (Exception ex)
             {
@@ -39,15 +38,33 @@
         /// <summary>Runs sql and returns the rows of its last result set (none for a statement without one).</summary>
         public List<Dictionary<string, object>> ExecuteToDictionary(DbParameter[] parameters, ref DbParameter[] outParameters, string sql, ref string message)
         {
+            return ExecuteToDictionary(parameters, ref outParameters, false, sql, ref message);
+        }
+
+        /// <summary>
+        /// Runs sql and returns the rows of its last result set. With rollback set the statement is
+        /// only tried: the rows are those it would return, and its changes are undone.
+        /// </summary>
+        public List<Dictionary<string, object>> ExecuteToDictionary(DbParameter[] parameters, ref DbParameter[] outParameters, bool rollback, string sql, ref string message)
+        {
             try
             {
-                return database.Query(sql, null);
+                if (!rollback) return database.Query(sql, null);
+                return RunUndone(() => database.Query(sql, null));
             }
             catch (Exception ex)
             {
                 message = ex.Message;
                 return new List<Dictionary<string, object>>();
             }
+        }
+
+        /// <summary>Runs work inside a transaction that is always undone, and returns its result.</summary>
+        private T RunUndone<T>(Func<T> work)
+        {
+            database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+            try { return work(); }
+            finally { database.RollBackTransaction(); }
         }
     }
 
@@ -67,5 +84,12 @@
             message = string.Empty;
             return db.ExecuteToDictionary(parameters, ref outParameters, sql, ref message);
         }
+
+        public static List<Dictionary<string, object>> ExecuteToDictionary(this DbAccess db, DbParameter[] parameters, out DbParameter[] outParameters, bool rollback, string sql, out string message)
+        {
+            outParameters = new DbParameter[0];
+            message = string.Empty;
+            return db.ExecuteToDictionary(parameters, ref outParameters, rollback, sql, ref message);
+        }
     }
 }
